The research screen gets stuck or wastes coins in a few ways. If a second spend arrives while a ship is still moving, it charges another 100 coins and spawns another ship. If no costume from index 1 up is active, the coins are taken and then the draw loops forever. With fewer than 3 ships unlocked, the "prefer something new" rule gives only one redraw, so a new player can still pay for a ship they already own.

A research should run to the end before another can start. A finished research should clear itself when the next one begins. A failed draw should cost nothing. Early players should always get an unowned ship while one is left.

Today `SpendResearch` reads `numShipsUnlocked` and takes 100 coins straight away. Only then does it pick a costume. It calls `UnityEngine.Random.Range(1, allCostumeData.costumes.Length)` and keeps redrawing while the drawn costume is not `active`. When `numShips < 3` and the pick is already `owned`, it draws once more under the same active-only loop. After that it instantiates the ship, writes the ownership and selection to PlayerPrefs, starts the motion and sends the analytics event. Nothing stops the method from being entered again while `researchPosScript` is still moving the previous ship.

The first real fault is the ordering combined with the loop. Coins are taken before the draw. The draw is a `while` loop that only ends when it hits an active costume. If every costume from index 1 upward is inactive, the player has already paid and the frame never returns. The file's own comment admits that at least one such costume must be active.

The second fault is the newcomer rule. One redraw is not a preference. Take five costumes, indices 1 to 4 all active, 1 and 2 owned, and `numShips` at 1. The first draw lands on an owned ship half the time. The redraw is again uniform over 1 to 4, so it lands on an owned ship half the time as well. One purchase in four hands a new player a duplicate, even though two unowned ships are waiting.

The third fault is the single-use latch. `finalSet` is set the first time `researchPosScript.done` is seen and is never cleared. A second research in the same scene would never bring `nextButton` back. The first ship would also stay in the scene beside the new one, and `blackhole` would stay hidden. Worse, a second spend during the motion charges again and calls `StartMotion` with a second ship.

I am replacing the rejection loops with a small picker, `PickCostumeIndex`. It walks indices 1 to `Length - 1` once and collects the active ones. It also collects the active ones that are not owned. With no active candidates it returns -1. Below 3 unlocked ships it draws uniformly from the unowned list when that list is not empty. Otherwise it draws uniformly from all active costumes. At 3 or more ships this gives the same distribution the old loop gave: rejection sampling over a uniform range is uniform over the accepted indices. So established players see no change in odds. Index 0 stays out of reach, as before.

For "owned" I check the costume's own `owned` flag, and also whether PlayerPrefs holds 1 under its `id`. The second check matters because this class writes `PlayerPrefs.SetInt(id, 1)` on unlock but never touches `owned`. Without it, a second research in the same session could treat the ship just won as unowned. Checking PlayerPrefs uses exactly the key this file already writes, so no stored format changes.

With the picker in place, `SpendResearch` now picks first. When the picker returns -1 it logs a warning and returns before the coin line. Nothing is charged, and nothing is spawned, stored or reported. When a pick exists, the coin deduction happens exactly as before with the same 100. The rest of the method keeps its order: instantiate, PlayerPrefs id, title, `StartMotion`, sound, `CharSelection`, shake, vibration, analytics, then the `++numShips` save. The analytics payload is unchanged and still reports `numShips` before the increment.

For re-entry I add a private `researching` flag. `SpendResearch` returns at once while it is set, before any charge. I set it right after `StartMotion`. I clear it inside the cooldown callback in `Update`, in the same place `nextButton` becomes active. I chose the callback rather than the moment `done` is seen on purpose. A spend that arrives in the second between `done` and the button appearing would otherwise reset the screen, and then the still-pending cooldown would switch `nextButton` on in the middle of the new motion. Tying both to the same callback means a new research can only begin once the previous one is fully settled.

`Update` queues two identical cooldowns that both do `nextButton.SetActive(true)`. The second is redundant. Since one callback now also clears `researching`, I fold them into a single cooldown. The visible result stays the same: the button appears after the same delay of 1. `blackhole.SetActive(false)` still happens immediately, and `finalSet` is still set on the frame `done` is first seen.

Starting a research after a finished one goes through `ResetForNewResearch`. It destroys the previous `ship`, clears `finalSet`, hides `nextButton` and shows `blackhole` again, returning the screen to the state it had before the first spend. I call it only when `finalSet` is set, so the very first research in a scene runs exactly as today. Scene setup may leave `nextButton` or `blackhole` in some particular state before that first call, and I do not want to disturb it. The reset runs after the coin deduction and before `Instantiate`, so the old ship is gone before the new one exists.

Worked examples. In the all-inactive case, the old code subtracts 100 from `coins` and then spins in `while (!allCostumeData.costumes[specifyID].active)` forever. The new code returns with a warning, and `coins`, `numShipsUnlocked` and `CharSelection` are untouched. In the five-costume case with `numShips` at 1 and indices 1 and 2 owned, the old code yields an owned ship with probability one quarter. The new code picks 3 or 4 with equal chance and never an owned one. With `numShips` at 3, both versions choose each of 1 to 4 with probability one quarter.

One thing I cannot settle from this class alone is whether `StartMotion` clears the script's `done` flag. If it does not, `done` is still true from the previous run. Once `finalSet` is reset, `Update` would see it on the next frame and queue the button right away. That is probably handled inside the motion script, since it is written to run per ship, but it still has to be checked. The same goes for whether `Destroy` on the previous ship is safe while the motion script may still hold a reference to it. Because `done` must be seen before any reset, the motion should already be finished with that ship.

Tests should cover several cases. With no active costume from index 1 up, a spend leaves `coins` and `numShipsUnlocked` unchanged and spawns nothing. Below 3 ships with at least one unowned active costume, the chosen `specifyID` is always unowned, and a costume owned only through PlayerPrefs also counts as owned. A second `SpendResearch` call before `done` changes neither coins nor the unlock count. After `done` and the cooldown, a second call succeeds and the first ship is gone. At 3 or more ships, owned costumes can still be drawn. I also want one test confirming that index 0 is never drawn, since the helper's loop starts at 1 to preserve that.

Comments need to follow the code. The header describes "handles it once" and the charge-then-draw order, and both become false, so I rewrite it. The `finalSet` summary now speaks of the current research rather than the whole scene. The old comments above the draw loops go with the loops. Their one remaining fact, that index 0 is never drawn, moves into the picker's summary.

@@ -1,10 +1,12 @@
 /*
- * SpendResearch charges 100 coins, draws a random active costume, stores it as owned and selected,
- * spawns its ship for the research motion script, and fires sound, a camera shake, optional
- * vibration and an analytics event. Update waits for that script's done flag, then handles it
- * once: it queues the next button through Utilites cooldowns and hides the black hole. Escape
- * loads the SpeedySpace scene. Coins, the unlock count and the selected costume all live in
- * PlayerPrefs.
+ * SpendResearch draws a random active costume (below 3 unlocked ships, an unowned one while any is
+ * left), charges 100 coins, stores it as owned and selected, spawns its ship for the research
+ * motion script, and fires sound, a camera shake, optional vibration and an analytics event. It
+ * does nothing while a research is still running or when no costume is active. Update waits for
+ * that script's done flag, then handles it once per research: it hides the black hole at once and,
+ * after a Utilites cooldown, shows the next button and allows another research. A later research
+ * clears the previous ship and restores the black hole. Escape loads the SpeedySpace scene.
+ * Coins, the unlock count and the selected costume all live in PlayerPrefs.
  */
 using System;
 
@@ -54,12 +56,21 @@
     public AudioSource onSpendSource;
 
     /// <summary>
-    /// Latches after the first time done is seen, so the cooldowns are queued only once.
+    /// Latches once done is seen for the current research, so its cooldown is queued only once.
+    /// Cleared when the next research starts.
     /// </summary>
     bool finalSet;
 
 
 
+    /// <summary>
+    /// Set while a research is running, from StartMotion until the next button is shown again.
+    /// SpendResearch ignores calls while it is set.
+    /// </summary>
+    bool researching;
+
+
+
     // Use this for initialization
 
     void Start()
@@ -100,31 +111,24 @@
 
 
 
-            Utilites.utilites.StartCooldown(1, ()
- =>
+            // The next button and the next research become available together, so a new research
+            // can never start while this cooldown is still pending.
+            Utilites.utilites.StartCooldown(1, () =>
 
             {
 
                 nextButton.SetActive(true);
 
+
+
+                researching = false;
+
             }
 
             );
 
 
 
-            Utilites.utilites.StartCooldown(1, () =>
- {
-
-
-
-     nextButton.SetActive(true);
-
- }
-);
-
-
-
             blackhole.SetActive(false);
 
         }
@@ -155,61 +159,49 @@
 
 
 
+        // A call while the previous ship is still moving, or before its next button shows, is
+        // ignored, so it neither charges again nor spawns a second ship.
+        if (researching)
+
+        {
+
+            return;
+
+        }
+
+
+
+        int pickedID = PickCostumeIndex(numShips);
+
+
+
+        // With no active costume from index 1 up there is nothing to unlock, so nothing is charged.
+        if (pickedID < 0)
+
+        {
+
+            Debug.LogWarning("SpendResearch: no active costume to unlock.");
+
+            return;
+
+        }
+
+
+
+        specifyID = pickedID;
+
+
+
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 100);
 
 
 
-        // Integer Random.Range excludes its upper bound, so the index runs from 1 to Length-1 and
-        // costume 0 is never drawn.
-        specifyID = UnityEngine.Random.Range(1, allCostumeData.costumes.Length);
-
-
-
-        // Redraws until it lands on an active costume, so at least one costume from index 1 up
-        // must be active or this loop never ends.
-        while (!allCostumeData.costumes[specifyID].active)
-
-        {
-
-
-
-            specifyID = UnityEngine.Random.Range(1, allCostumeData.costumes.Length);
-
-
-
-        }
-
-
-
-        // Below 3 unlocked ships, a pick that is already owned gets exactly one redraw, again
-        // limited to active costumes, and that redraw can still land on an owned one.
-        if (numShips < 3)
-
-        {
-
-
-
-            if (allCostumeData.costumes[specifyID].owned)
-
-            {
-
-                specifyID = UnityEngine.Random.Range(1, allCostumeData.costumes.Length);
-
-
-
-                while (!allCostumeData.costumes[specifyID].active)
-
-                {
-
-
-
-                    specifyID = UnityEngine.Random.Range(1, allCostumeData.costumes.Length);
-
-
-
-                }
-
-            }
+        // A research that has already finished is cleared away before the next one starts.
+        if (finalSet)
+
+        {
+
+            ResetForNewResearch();
 
         }
 
@@ -233,6 +225,10 @@
 
 
         researchPosScript.StartMotion(ship);
+
+
+
+        researching = true;
 
 
 
@@ -288,4 +284,121 @@
 
     }
 
+
+
+    /// <summary>
+    /// Picks an active costume index from 1 to Length-1; costume 0 is never drawn. Below 3 unlocked
+    /// ships it draws only from active costumes that are not owned yet, unless every active one is
+    /// owned. Returns -1 when no costume from index 1 up is active.
+    /// </summary>
+    int PickCostumeIndex(int numShips)
+
+    {
+
+        List<int> activeIds = new List<int>();
+
+        List<int> unownedIds = new List<int>();
+
+
+
+        for (int i = 1; i < allCostumeData.costumes.Length; i++)
+
+        {
+
+            if (!allCostumeData.costumes[i].active)
+
+            {
+
+                continue;
+
+            }
+
+
+
+            activeIds.Add(i);
+
+
+
+            if (!IsCostumeOwned(i))
+
+            {
+
+                unownedIds.Add(i);
+
+            }
+
+        }
+
+
+
+        if (activeIds.Count == 0)
+
+        {
+
+            return -1;
+
+        }
+
+
+
+        if (numShips < 3 && unownedIds.Count > 0)
+
+        {
+
+            return unownedIds[UnityEngine.Random.Range(0, unownedIds.Count)];
+
+        }
+
+
+
+        return activeIds[UnityEngine.Random.Range(0, activeIds.Count)];
+
+    }
+
+
+
+    /// <summary>
+    /// A costume counts as owned by its own flag or by the PlayerPrefs entry SpendResearch writes
+    /// under its id, so a ship unlocked earlier in this session is not treated as new.
+    /// </summary>
+    bool IsCostumeOwned(int index)
+
+    {
+
+        return allCostumeData.costumes[index].owned || PlayerPrefs.GetInt(allCostumeData.costumes[index].id) == 1;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the screen to its state before a research: removes the previous ship, hides the
+    /// next button, shows the black hole again and lets done be handled once more.
+    /// </summary>
+    void ResetForNewResearch()
+
+    {
+
+        if (ship != null)
+
+        {
+
+            Destroy(ship);
+
+        }
+
+
+
+        finalSet = false;
+
+
+
+        nextButton.SetActive(false);
+
+
+
+        blackhole.SetActive(true);
+
+    }
+
 }
